When the library is scrolled, tiles are filled in from the top of the list down, so a row already out of sight above gets its contents before the rows being looked at. The margin is also one row on both sides, whichever way the list moves. Seen tiles should be filled in first, with more prepared on the side being scrolled towards, so fewer empty tiles come into view.

Realize walks every child of Tiles in index order and builds each unbuilt tile whose row lies within one row of the seen rectangle. Two things follow. The row above the view is always built before anything in view, because its indices are lower. And the margin is the same on both sides, although someone scrolling down gains nothing from the row behind them and soon needs the rows ahead.

Take rows 200 tall and a seen part from 1000 to 1800. Today the check keeps rows whose top lies from 600 to 2000, and the first to be built is the one at 600, which ends at 800 and is wholly out of sight. Under the new lines the first pass takes tops 800 to 1800, and only then does the wider pass run. If the last fill was at 900, the list is moving down, so the wider pass reaches tops 600 to 2200. If it was at 1100, the list is moving up and the pass covers 400 to 2000. If the position has not changed, the range stays 600 to 2000, exactly as now.

I considered simply widening the margin to two rows on both sides, but that builds a row behind the user at every step for little use. Remembering where the seen part began at the last fill is enough to tell the direction, and it costs one field. I do the seen rows in a pass of their own because a longer reach would otherwise add to the work competing with them. Pictures are probably loaded in roughly the order they are asked for; that still has to be checked, but the extra row ahead helps either way. The second pass does no double work, since a tile that has been built no longer has an Unbuilt child and is passed over.

The remembered position is nullable. Before the first fill there is no direction, and a comparison with null is false both ways, so both margins stay at one row. Taking the tiles down for another tab has to clear it as well, or the position in the old listing would pass for movement in the new one. Realize also runs after a listing is rebuilt or reconciled, not only on movement; with an unchanged position that gives the plain one-row margin, which suffices for replaced tiles. The fallback rectangle for the time before the first layout stays as it is, and the bounds test keeps its form, so a row that only touches the edge of the stretch still counts.

A test should pin down which tiles are built for a downward move, an upward move and a repeated call at the same position, that seen tiles are built before the margin, and that the first fill after TakeDown uses one row on each side.

@@ -136,17 +136,32 @@
         return (name, facts);
     }
 
-    /// <summary>Fills in the tiles that are seen, or a row away from it; the rest stay empty.</summary>
+    /// <summary>Where the seen part began when tiles were last filled in; null before the first time.</summary>
+    private double? _filledFrom;
+
+    /// <summary>Fills in the tiles that are seen, then those a row away from it, or two rows away
+    /// on the side the list is moving to; the rest stay empty.</summary>
     private void Realize()
     {
         double row = RowTall();
-        int columns = Math.Max(1, Tiles.Count);
         // Before the first layout nothing has been seen yet, so a screenful is filled in.
         Rect seen = _seen.Height > 0 ? _seen : new Rect(0, 0, 0, Math.Max(Bounds.Height, 1000));
+        // Null is neither above nor below, so the first time both sides get a single row.
+        double above = seen.Y < _filledFrom ? 2 * row : row;
+        double below = seen.Y > _filledFrom ? 2 * row : row;
+        _filledFrom = seen.Y;
+        FillBetween(seen.Y, seen.Bottom, row);
+        FillBetween(seen.Y - above, seen.Bottom + below, row);
+    }
+
+    /// <summary>Fills in the tiles whose rows reach into the given stretch of the list.</summary>
+    private void FillBetween(double from, double to, double row)
+    {
+        int columns = Math.Max(1, Tiles.Count);
         for (int at = 0; at < Tiles.Children.Count; at++)
         {
             double top = at / columns * row;
-            if (top + row < seen.Y - row || top > seen.Bottom + row) continue;
+            if (top + row < from || top > to) continue;
             if (Tiles.Children[at] is Border { Child: Unbuilt } tile && _reread.TryGetValue(tile, out var build))
                 build();
         }
@@ -226,6 +241,8 @@
         _files = [];
         _folderNames = [];
         _listing = null;
+        // Where the old listing stood says nothing of which way the next one moves.
+        _filledFrom = null;
         _shown = null;
     }
 
